The localized text component writes its text and picks its font in two separate copies, one for its own ID and one for text supplied by callers. It also remembers the current language in a field whose only job is to carry a value from one step to the next. The copies already differ in where they take the language from, so a future fix to one could easily miss the other. Put that behaviour in one place and drop the redundant state. Displayed text, fonts and the public method must stay as they are; querying the language even when fonts are left alone is acceptable.

The component has two paths that end in the same work. The parameterless UpdateText looks up IDString, assigns the result to ConnectedText.text and, when ChangeFont is on, assigns a font from LocalizationFontStore. The public overload taking strID and GetID does the same, except that it can show strID verbatim. The font block is written out twice, and the only difference between the two copies is the language passed to GetTMP_FontAsset.

That difference comes from the currentLanguage field. OnEnable fills it from GetCurrentLanguage and immediately calls UpdateText; ChangeLanguage fills it from newLanguage and immediately calls UpdateText. The field is therefore a parameter in disguise: it is written just before the call that reads it, and the public overload deliberately avoids it, with a comment to say so. A reader has to work out whether the stored value can ever lag behind the system, when nothing needs it to be stored at all.

The tempting shortcut is to make the parameterless method call the public overload with IDString. I don't want that, because the public overload asks the system for its language, while the language change path uses the value delivered with the event. If the system raises OnLanguageChange before it updates what GetCurrentLanguage returns, the shortcut would pick the font of the previous language. I would have to check the system to know the order, and this component currently doesn't depend on it, so the clean-up shouldn't introduce that dependency.

Instead I pass the language explicitly. A small private method, ApplyText, takes the finished text and a language, sets the text, and sets the font if ChangeFont is on. ChangeLanguage absorbs what the parameterless UpdateText did: it keeps the guard against a missing localization system, looks up IDString and hands the string over with newLanguage. OnEnable calls ChangeLanguage with GetCurrentLanguage, which is the value it puts in the field today. With that, neither the field nor the parameterless method has a purpose left.

The public overload keeps its signature and the default for GetID. Its body reduces to choosing between a lookup and the raw strID, then calling ApplyText with the system's current language. ApplyText deliberately knows nothing about IDs: resolving a key and presenting a string are separate steps, and giving it a flag would only move the branch into a place where one of its two callers never needs it.

Take a component with IDString "menu_play", ChangeFont on, and suppose the system returns "Play" for that ID in English. On enable, the present lines store English in currentLanguage, set the text to "Play" and request the English font. Under the new lines ChangeLanguage receives English directly, and the text is again "Play" with the same font request. If the event then delivers German and the lookup gives "Spielen", both versions show "Spielen" and ask the store for the German font.

For the other path, take a call to UpdateText("42", false) while German is current. Today the else branch assigns "42" with no lookup and the font is requested with the result of GetCurrentLanguage. Afterwards the conditional yields "42", again with no lookup, and ApplyText gets that text with German. With GetID left at its default, "42" would be treated as a key in both versions. A later language change still brings the IDString text back, since ChangeLanguage always looks up IDString.

One detail does shift slightly. In the public overload, GetCurrentLanguage is evaluated today only inside the ChangeFont block, and only when the font store instance exists, because the null-conditional call skips its argument otherwise. It will now be evaluated on every call that gets past the guard. It is probably a plain read, and OnEnable already calls it regardless of ChangeFont, so I accept that for the simpler shape. The null-conditional font assignment itself keeps its form, so a missing store still assigns a null font exactly as before.

The file comment has to follow, since it explains the restored IDString text by saying both cases use the parameterless overload. It should name ChangeLanguage instead. GameScene and MainMenuScene attach this component and supply "IDString" by name, so that serialized field must keep its name. The field I remove is private and not marked for serialization, so no saved scene should hold a value for it.

A test should pin down the paths that now meet. With a system whose event carries a language different from what GetCurrentLanguage reports, the font after the event must match the event's language, while the public overload must follow GetCurrentLanguage. Further cases should cover raw text shown verbatim, the IDString text returning after a language change, and ChangeFont off leaving the font untouched on both paths.

@@ -3,7 +3,7 @@
  * font. This happens on enable and on each language change. Subscription to OnLanguageChange
  * follows enable and disable as in the font activator. The public UpdateText overload lets callers
  * show another ID or raw text. A later language change or re-enable still restores the IDString
- * text, because both use the parameterless overload.
+ * text, because both go through ChangeLanguage.
  */
 using UnityEngine;
 using TMPro;
@@ -27,7 +27,6 @@
     private bool ChangeFont = true;
 
     private LocalizationSystem localizationSystem;
-    private Languages currentLanguage;
 
 
 
@@ -48,8 +47,7 @@
         if (localizationSystem != null)
         {
             localizationSystem.OnLanguageChange += ChangeLanguage;
-            currentLanguage = localizationSystem.GetCurrentLanguage();
-            UpdateText();
+            ChangeLanguage(localizationSystem.GetCurrentLanguage());
         }
 
     }
@@ -66,13 +64,6 @@
 
     private void ChangeLanguage(Languages newLanguage)
     {
-        currentLanguage = newLanguage;
-        UpdateText();
-    }
-
-
-    private void UpdateText()
-    {
         if (localizationSystem == null)
         {
             // Without a localization system the text is left untouched.
@@ -80,12 +71,19 @@
         }
 
         // IDString is a lookup key, not display text.
-        ConnectedText.text = localizationSystem.GetIDString(IDString);
+        ApplyText(localizationSystem.GetIDString(IDString), newLanguage);
+    }
 
+    /// <summary>
+    /// Sets the displayed text and, when ChangeFont is on, the font for the given language.
+    /// </summary>
+    private void ApplyText(string text, Languages language)
+    {
+        ConnectedText.text = text;
 
         if (ChangeFont)
         {
-            ConnectedText.font = LocalizationFontStore.Instance?.GetTMP_FontAsset(currentLanguage);
+            ConnectedText.font = LocalizationFontStore.Instance?.GetTMP_FontAsset(language);
         }
     }
 
@@ -96,20 +94,8 @@
             return;
         }
 
-        if (GetID)
-        {
-            ConnectedText.text = localizationSystem.GetIDString(strID);
-        }
-        else
-        {
-            // With GetID false, strID is shown verbatim with no lookup.
-            ConnectedText.text = strID;
-        }
-
-        if (ChangeFont)
-        {
-            // Reads the language from the system directly rather than from currentLanguage.
-            ConnectedText.font = LocalizationFontStore.Instance?.GetTMP_FontAsset(localizationSystem.GetCurrentLanguage());
-        }
+        // With GetID false, strID is shown verbatim with no lookup.
+        string text = GetID ? localizationSystem.GetIDString(strID) : strID;
+        ApplyText(text, localizationSystem.GetCurrentLanguage());
     }
 }
